Callers can read only the first of the sixteen configuration shadow values in the RC632 parameter block. The other fifteen are stored there but cannot be reached without pointer tricks. Let callers read any single entry by index, with an out-of-range index rejected, and fetch all sixteen at once as an independent array. This makes it possible to inspect the reader's shadowed configuration from managed code. The native structure layout must not change.

ConfigShadowBuffer reserves 32 bytes, room for 16 ushort values, but declares just one field, FixedElementField. A caller who gets the block through DataParams can therefore name entry 0 and nothing else. The remaining values travel along whenever the struct is copied, yet no member exposes them. If entry 0 holds 1 and entry 3 holds 7, the present type yields the 1 through FixedElementField and offers no way to ask for the 7. That is the gap: the storage is complete and the access is not.

I want the access to sit on the buffer type itself, as a read-only indexer. Declaring fifteen more fields would also expose the data, but callers would then have to pick a field by name rather than by number, and the explicit Size would compete with a field list that has to be kept in step with it. An indexer adds no instance data, so the 32-byte size and the position of FixedElementField stay as they are, which matters because this struct is handed to native code. Inside the getter I take the address of FixedElementField in a fixed statement, since the struct may live in a movable location, and index from there. In the example, index 3 reads the two bytes at offset 6 and returns 7, while index 0 still returns 1, the same value as the field.

The pointer arithmetic has no bounds check of its own, so the getter has to supply one. Index 15 reads the last two bytes of the block and is valid; index 16 would read beyond it, and -1 would read before it. Both of those throw ArgumentOutOfRangeException. I use SHADOW_COUNT as the limit because the block is already documented as matching it.

For the whole set I add GetConfigShadow on the reader class. It reads element 0 of m_DataParamsInt directly, the same element the DataParams setter writes, so it reflects whatever the parameter block holds at the time of the call. It returns a new array each time, so a caller who alters the result does not disturb the block. I leave out a setter on purpose: changing a shadow value in memory would probably not reach the chip, and offering it would suggest otherwise. The method issues no native call, so it shows the stored shadow and not a fresh reading from the hardware.

A test needs no reader attached. It can fill a 32-byte block with sixteen distinct values, assign it through DataParams, and check that GetConfigShadow returns them in order and that the indexer agrees at 0 and 15. It should also pin down that -1 and 16 throw, that changing the returned array leaves a second call unaffected, and that the buffer's marshalled size is still 32.

@@ -80,13 +80,30 @@
         public ushort wFdtPc;
         /// <summary>
         /// A fixed 32-byte block with room for 16 ushort values, matching SHADOW_COUNT; only its
-        /// first element is declared as a field.
+        /// first element is declared as a field, the indexer reads any of them.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 32)]
         [System.Runtime.CompilerServices.UnsafeValueType]
         public struct ConfigShadowBuffer
         {
             public ushort FixedElementField;
+
+            public ushort this[int index]
+            {
+                get
+                {
+                    // The pointer access below is unchecked, so the range is enforced here.
+                    if (index < 0 || index >= SHADOW_COUNT)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+
+                    fixed (ushort* pFirst = &FixedElementField)
+                    {
+                        return pFirst[index];
+                    }
+                }
+            }
         }
     }
 
@@ -246,6 +263,21 @@
         set => m_DataParamsInt[0] = value;
     }
 
+    /**
+     * Reads all shadowed configuration values from the parameter block, without a native call.
+     * @return New array with SHADOW_COUNT values; changing it does not affect the parameter block.
+     */
+    public ushort[] GetConfigShadow()
+    {
+        ushort[] wShadow = new ushort[SHADOW_COUNT];
+
+        for (int i = 0; i < SHADOW_COUNT; i++)
+        {
+            wShadow[i] = m_DataParamsInt[0].wCfgShadow[i];
+        }
+        return wShadow;
+    }
+
     public Rc632()
     {
         // The array is pinned at construction, so its address stays fixed for the object's life.
